After a free spin on a mini-slot game zone, the pause before engine switching is allowed is always 1000, whatever the spin paid. A jackpot gets no more time on screen than a small win, and a spin that paid nothing holds up the feature just as long.

Make the pause reflect the result of the mini-slot spin: 2500 after a jackpot, 400 when the spin paid nothing, and 1000 as today for any other win. Zone 0 must keep its present pause, and switching must still be allowed only after the pause has ended.

The line action for the engine-switching path is a list of actions played in order through a `SeriesAction`. Near the end of that list sits `new EmptyIntervalAction(1000)`, followed by a `FuncIntervalAction` that sends `SwitchEngineAllowedEvent`. The 1000, probably milliseconds, is a literal, so nothing about the spin can influence how long the player waits before the game may move to another engine.

The information needed to do better is already at hand. For zones above 0 the code knows `winType`, and it already treats `MiniSlotWinType.Jackpot` specially when it picks `winAmount`: a jackpot takes its value from `GetJackpotValue`, and every other type takes `response.WinAmount`. The pause simply ignores both facts. A jackpot is the result that most deserves a moment on screen, while a spin that pays nothing has little to show and only slows the feature down.

I will keep a local `switchEngineDelay` that starts at the ordinary 1000 and is overwritten only inside the mini-slot branch. That placement matters for zone 0, which skips the branch and gets only the pause and the switch event. Since nothing reassigns the local there, zone 0 keeps 1000 without a separate check. The choice itself goes into a small static helper that takes the response and a flag for the jackpot, with the three durations as named constants beside the fields.

The order of the checks in the helper is important. A jackpot's value comes from the win manager and not from `response.WinAmount`, so a jackpot spin could well carry a `WinAmount` of 0. If the amount were tested first, such a spin would get the shortest pause instead of the longest. The helper therefore returns the jackpot pause before it looks at the amount. I compare `response.WinAmount` and not the local `winAmount`, because the non-jackpot case is the only one where the amount decides anything, and there the two are the same value.

Some examples show the effect. On zone 2 with a jackpot and `response.WinAmount` of 0, the present lines pause for 1000, and the new lines pause for 2500. On zone 1 with another win type and a `WinAmount` of 0, 1000 becomes 400. On zone 1 with a `WinAmount` of 50, the pause is 1000 both before and after. On zone 0 it is also 1000 both before and after, even if the spin paid nothing.

I considered passing the durations through the constructor or reading them from the game configuration. The component is registered by type as `FreeSpinAnimationComponent`, so the container supplies its constructor arguments, and three presentation timings do not justify new registrations. Putting them in the configuration would also mean extending a type that other code probably shares. Private constants keep the tuning in one place and leave construction as it is. I also considered stretching the win animation itself for a jackpot, but that would alter what `_miniSlotWinAnimator` plays, whereas the need here is only for the result to stay up longer afterwards.

The sequence stays the same: the pause still comes directly before the event, so switching is never allowed earlier than the end of the pause. What does change is when the event arrives, 1500 later after a jackpot and 600 earlier after a spin without a payout. Listeners probably only wait for the message, but it still has to be checked that none of them relies on a fixed delay. It is also worth checking whether any win type other than the jackpot can pay something that does not appear in `WinAmount`, because such a spin would now get the short pause.

Tests should pin down the four outcomes: a jackpot, a paying win and a spin without a payout on a mini-slot zone, and any spin on zone 0 that takes this path. The jackpot case should use a `WinAmount` of 0, since that input is the one that catches the two checks being swapped. One more assertion should confirm that `SwitchEngineAllowedEvent` is sent only once the chosen pause has elapsed.

@@ -26,6 +26,20 @@
 {
     class Slot150FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        /// <summary>
+        /// Pause before engine switching is allowed after a spin on zone 0 or an ordinary
+        /// mini-slot win.
+        /// </summary>
+        private const float DefaultSwitchEngineDelay = 1000f;
+        /// <summary>
+        /// Longer pause that keeps a mini-slot jackpot on screen before engines can switch.
+        /// </summary>
+        private const float JackpotSwitchEngineDelay = 2500f;
+        /// <summary>
+        /// Shorter pause for a mini-slot spin that paid nothing.
+        /// </summary>
+        private const float NoWinSwitchEngineDelay = 400f;
+
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot118Config _customGameConfig;
         private readonly Slot150MiniSlotAnimatorComponent _miniSlotWinAnimator;
@@ -69,6 +83,9 @@
             }
 
             var actions = new List<AbstractIntervalAction>();
+            // Only a mini-slot spin changes this; zone 0 keeps the default pause.
+            var switchEngineDelay = DefaultSwitchEngineDelay;
+
             // Zone 0 gets no mini-slot animation, only the pause and the switch event below; zones
             // above 0 read their own sub-view reels for the win type.
             if (activeGameZone > 0)
@@ -79,6 +96,8 @@
                 var winAmount = winType == MiniSlotWinType.Jackpot ?
                     _miniSlotWinManager.GetJackpotValue(activeGameZone - 1) :
                     response.WinAmount;
+                switchEngineDelay = GetMiniSlotSwitchEngineDelay(response, winType == MiniSlotWinType.Jackpot);
+
                 actions.Add(
                     _miniSlotWinAnimator.GetMiniSlotWinningAction(
                         activeGameZone,
@@ -100,10 +119,27 @@
 
             // The pause comes before the event, so engine switching is allowed only once the win
             // sequence and the pause have played out.
-            actions.Add(new EmptyIntervalAction(1000));
+            actions.Add(new EmptyIntervalAction(switchEngineDelay));
             actions.Add(new FuncIntervalAction(() => MachineEnvironment.EventAggregator.SendMessage<Slot118Events.SwitchEngineAllowedEvent>()));
 
             return new SeriesAction(actions);
+        }
+
+        /// <summary>
+        /// Picks the pause that follows a mini-slot spin from what the spin paid.
+        /// </summary>
+        private static float GetMiniSlotSwitchEngineDelay(SpinResponse response, bool isJackpot)
+        {
+            // The jackpot value does not come from the response, so the jackpot has to be
+            // checked before the win amount.
+            if (isJackpot)
+            {
+                return JackpotSwitchEngineDelay;
+            }
+
+            return response.WinAmount > 0 ?
+                DefaultSwitchEngineDelay :
+                NoWinSwitchEngineDelay;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(
